The payload tree that the chat demo logs for each socket event falls apart as soon as the JSON is nested. An object or array under a key loses its indentation, so its closing bracket lands at the left margin. A comma after an object sits alone on its own line, and a last nested object is followed by a blank line.

Nested payloads should read as a proper tree at any depth: two columns per level, closing brackets under the line that opened them, commas right after the value. Flat payloads keep their look and type tags, though a top-level object no longer ends with a newline. Deep payloads should not have their text recopied at every level.

The log text comes from JSONPrintR, which Event_Callback calls with an indent of 2. For a flat object it does what its comment promises: `{"a":1}` gives an opening brace at column two, the key at column four and a closing brace at column two. The trouble starts when a value under a key is itself an object or an array, which is exactly when an indented tree is worth having.

The cause is that `pad` does two jobs. It is the padding in front of the value's first line, and it is also the base for an object's keys and for both closing brackets. An inline value has to skip the first, because it follows the key on the same line, so `pad` becomes empty. That also wipes out the second. The recursive call passes a sensible `indent`, but in the inline object case nothing in the brace or key lines uses it any more, so the depth is lost.

The second fault is about who ends the line. The object case closes with a brace plus a newline, while the array case closes with only a bracket, and a comment even records the difference. The container around them then appends a comma and its own newline regardless. After a nested object, the comma is therefore pushed onto a fresh line, and after a last nested object there is no comma, only an empty line.

Take `{"user":{"id":7},"ok":true}` at indent 2. Today the second line is `user : {` at column four, then `id : 7(NUMBER)` appears at column two, the closing brace at column zero, and a lone comma on the next line before `ok : True(BOOL)`. The inner key sits further left than its parent. With the new lines, `id : 7(NUMBER)` is at column six, the inner brace closes at column four with its comma attached, `ok : True(BOOL)` follows at column four, and the outer brace closes at column two.

Arrays go wrong in a different way, so they deserve their own example. For `{"list":[{"x":1}]}`, the array receives indent 6 and passes 8 to its item, so the inner object opens at column eight, yet the array's own bracket closes at column zero after a blank line. Afterwards the inner object opens and closes at column six, `x : 1(NUMBER)` is at column eight, and the array closes at column four, right under the key that opened it. The blank line is gone.

The fix is to let `indent` always mean the column of the line on which a value starts, whether or not the value is inline. `pad` then goes back to being only the leading padding. Keys, array items and closing brackets are placed from `indent` directly. This also settles the step: the present code adds 4 under objects and 2 under arrays, and the 4 made up for the key's own offset. If a key's column is passed as the value's indent, a single step of 2 covers both containers, so I give it a name, INDENT_STEP, instead of repeating the number.

I considered only swapping `pad` for a second string in the key and closing lines and trimming the object's newline. That would repair the columns, but every level would still build a complete string that its parent copies into a longer one, so text at depth five is copied about five times. Since nearly every output line has to change anyway, I prefer one StringBuilder handed down the recursion. JSONPrintR stays as the entry point that returns a string, and a new AppendValue does the recursive writing. The `inline` flag moves to AppendValue, because only the recursion has a use for it, and the call in Event_Callback drops its last argument.

For line endings I pick the array's convention: a value never ends its own line, and the container adds the comma and the newline. It is the only rule that gives the same result for every kind of value, since the scalar cases already work that way. One visible consequence is that a payload whose top level is an object no longer ends with a newline in the logged message. Nothing in Event_Callback appends text after the tree, so nothing runs together.

Several things should stay put. The type tags, the quoting of strings and the `key : ` form are unchanged, and numbers and booleans appended to the builder should format the same way as when concatenated. An empty container still takes two lines, only now with its closing bracket aligned. A value whose type matches none of the cases still writes nothing, which is why I append `pad` inside each case and not once before the switch. The comment about arrays and objects closing differently becomes false and has to go, and the worked example in the padding comment should show nesting, as that is the case that was wrong.

A test should pin down exact strings, because whitespace is the whole point. I would cover the flat `{"a":1}` to hold the existing layout, the two nested examples above, an object inside an object inside an array to prove that depth accumulates, and an empty object under a key. For a nested object that is not the last entry, it should check that the brace and the comma share a line. JSONPrintR is private, so the simplest route is probably to check the message that Event_Callback logs.

@@ -3,12 +3,16 @@
  * OnDestroy. Each event's name and JSON payload are logged as an indented tree, with every leaf
  * tagged by its type. TestCallback wraps a string as JSON and emits it.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Logs chat and connection events received over the socket.
 /// </summary>
 public class NetInterfaceDemo : MonoBehaviour {
+
+    // Columns added for each nesting level of the printed JSON tree.
+    private const int INDENT_STEP = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -34,63 +38,70 @@
 
     private void Event_Callback(SocketIO.SocketIOEvent evt)
     {
-        Debug.Log("Event: \"" + evt.name + "\". Data:\n" + JSONPrintR(evt.data, 2, false));
+        Debug.Log("Event: \"" + evt.name + "\". Data:\n" + JSONPrintR(evt.data, 2));
     }
 
     // Pretty prints a JSON object with its value types
-    private string JSONPrintR(JSONObject json, int indent = 0, bool inline = false)
+    private string JSONPrintR(JSONObject json, int indent = 0)
     {
-        // Inline values skip their leading padding because they follow "key : " on the same line.
-        // Children get deeper indents: +4 under objects and +2 under arrays. Example: {"a":1} at
-        // indent 2 prints "  {", then "    a : 1(NUMBER)", then "  }".
+        StringBuilder output = new StringBuilder();
+        AppendValue(output, json, indent, false);
+        return output.ToString();
+    }
+
+    // Appends one value and everything below it. The indent is the column of the line on which
+    // the value starts, also when the value is inline.
+    private void AppendValue(StringBuilder output, JSONObject json, int indent, bool inline)
+    {
+        // Inline values skip only their leading padding, because they follow "key : " on the same
+        // line. Children and closing brackets are still placed from indent. Example: {"a":[1]} at
+        // indent 2 prints "  {", "    a : [", "      1(NUMBER)", "    ]" and "  }".
         string pad = inline ? string.Empty : new string(' ', indent);
-        string result = string.Empty;
+        int childIndent = indent + INDENT_STEP;
 
         switch (json.type)
         {
             case JSONObject.Type.OBJECT:
-                result += pad + "{\n";
+                output.Append(pad).Append("{\n");
                 for (int i = 0; i < json.list.Count; i++)
                 {
-                    result += pad + "  " + json.keys[i] + " : ";
-                    result += JSONPrintR(json.list[i], indent + 4, true);
+                    output.Append(' ', childIndent).Append(json.keys[i]).Append(" : ");
+                    AppendValue(output, json.list[i], childIndent, true);
                     // The separator is appended after the value and before the newline, and
                     // skipped on the last item.
-                    if (i < json.list.Count - 1) result += ",";
-                    result += "\n";
+                    if (i < json.list.Count - 1) output.Append(",");
+                    output.Append("\n");
                 }
-                result += pad + "}\n";
+                // No value ends its own line: the container around it adds the comma and newline.
+                output.Append(' ', indent).Append("}");
                 break;
 
             case JSONObject.Type.ARRAY:
-                result += pad + "[\n";
+                output.Append(pad).Append("[\n");
                 for (int i = 0; i < json.list.Count; i++)
                 {
-                    result += JSONPrintR(json.list[i], indent + 2, false);
-                    if (i < json.list.Count - 1) result += ",";
-                    result += "\n";
+                    AppendValue(output, json.list[i], childIndent, false);
+                    if (i < json.list.Count - 1) output.Append(",");
+                    output.Append("\n");
                 }
-                // Arrays close without a trailing newline, while objects add one.
-                result += pad + "]";
+                output.Append(' ', indent).Append("]");
                 break;
 
             case JSONObject.Type.STRING:
-                result += pad + "\"" + json.str + "\"(STRING)";
+                output.Append(pad).Append("\"").Append(json.str).Append("\"(STRING)");
                 break;
 
             case JSONObject.Type.NUMBER:
-                result += pad + json.n + "(NUMBER)";
+                output.Append(pad).Append(json.n).Append("(NUMBER)");
                 break;
 
             case JSONObject.Type.BOOL:
-                result += pad + json.b + "(BOOL)";
+                output.Append(pad).Append(json.b).Append("(BOOL)");
                 break;
 
             case JSONObject.Type.NULL:
-                result += pad + "NULL(NULL)";
+                output.Append(pad).Append("NULL(NULL)");
                 break;
         }
-
-        return result;
     }
 }
